The only way to learn what an exported presets or appear-set file is, or which version wrote it, is to load the whole thing, including every record in it. Make it possible to read just the identifier and the two version numbers, with one call that works for either kind of file, so an import can recognise or refuse a file cheaply. Loading and saving must stay as they are.

Deserialize treats each export file as a message that runs to the end of the stream. It fills the header fields, appends every nested record and skips what it does not know. Callers compare Ident and the versions with the values they expect only after that returns, so a file that is about to be refused has already been parsed in full. A caller who does not know which of the two kinds it holds has to pick a class first and find out afterwards.

Both classes share the same header layout, so one reader can serve both. I prefer a small MarkerExportHeader type with its own Deserialize to a header-only switch on each file class. A switch would mean two copies of the same rule, and it would hand back a MarkerPresetsFile or AppearSetFile whose empty list looks like a file with no records. It would also still force the caller to choose a class before knowing the kind. A separate type holds only what was read.

The stopping rule is the part to get right. Serialize writes the header before the nested records, so the first field numbered above 3 means the header is over. Testing the field number rather than particular key bytes covers a presets file, an appear-set file with sets, and one that has no sets and goes straight to its order in field 5. The price is that a header field placed after a record is not picked up, which files written by Serialize never have. Field 0 still raises an IOException, and a field from 1 to 3 with an unexpected wire type is skipped.

Take the bytes 10 2 88 89 16 3 24 1 34 followed by a long run of records. Today the only route reads all of those records before Ident "XY" and version 3.1 can be looked at. The new reader returns the same three values and leaves the stream at position 9, just past the key of the first record. For a foreign file whose first byte is 80, which is field 10 as a varint, today's scan skips that field and carries on through the stream. The new reader returns at once with a null Ident and both versions 0, which a caller can refuse. An empty stream gives that same result.

Because the stream is left part way in, a caller that goes on to load the file must rewind or reopen it. I state that in the doc comment instead of seeking inside the method, since not every stream can seek. The comment at the top also needs a sentence, as it describes Deserialize as always scanning to the end. Tests should pin the header values for both kinds of file, the stream position after the call, an appear-set file with only an order, a file with no records at all, and the foreign first byte.

@@ -3,8 +3,9 @@
  * that runs to the end of the stream and has no length prefix of its own. Deserialize scans key
  * bytes until ReadByte returns -1. It fills the header fields, appends each nested record and
  * skips unknown fields. Serialize writes the header, then each nested record behind its own length
- * prefix. Both classes share the same header layout, so only their nested record types and
- * AppearSetFile's extra Order field differ.
+ * prefix. Both file classes share the same header layout, so only their nested record types and
+ * AppearSetFile's extra Order field differ. MarkerExportHeader is the exception to the full scan:
+ * it reads that shared header alone and stops where the header ends.
  */
 #pragma warning disable CS0168, CS1591
 using pb = global::SilentOrbit.ProtocolBuffers;
@@ -103,6 +104,54 @@
 	}
 
 	/// <summary>
+	/// The header that both export files begin with: Ident (1), VersionMajor (2) and VersionMinor (3).
+	/// </summary>
+	public class MarkerExportHeader
+	{
+		public string Ident { get; set; }
+
+		public int VersionMajor { get; set; }
+
+		public int VersionMinor { get; set; }
+
+		/// <summary>
+		/// Reads the header of either export file and none of its records. The stream is left part way
+		/// in, so it has to be rewound or reopened before the file itself is loaded.
+		/// </summary>
+		public static MarkerExportHeader Deserialize(Stream stream)
+		{
+			var instance = new MarkerExportHeader();
+			while (true)
+			{
+				int keyByte = stream.ReadByte();
+				if (keyByte == -1)
+					return instance;
+				switch (keyByte)
+				{
+					case 10:
+						instance.Ident = pb.ProtocolParser.ReadString(stream);
+						continue;
+					case 16:
+						instance.VersionMajor = (int)pb.ProtocolParser.ReadUInt64(stream);
+						continue;
+					case 24:
+						instance.VersionMinor = (int)pb.ProtocolParser.ReadUInt64(stream);
+						continue;
+					default:
+						pb.Key key = pb.ProtocolParser.ReadKey((byte)keyByte, stream);
+						if (key.Field == 0)
+							throw new IOException("Invalid field id: 0, something went wrong in the stream");
+						// Serialize writes the header first, so any later field ends it.
+						if (key.Field > 3)
+							return instance;
+						pb.ProtocolParser.SkipKey(stream, key);
+						continue;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// The export file of appear sets: Ident (1), VersionMajor (2), VersionMinor (3), the sets (4) and
 	/// their order (5).
 	/// </summary>
